Dates and numbers in an upload are read with the regional settings of the machine doing the upload. The same text can therefore become a different date or amount in the cabinet depending on where it runs, often without any error. Whoever sets up the mapping should be able to state which culture the texts are written in, and have dates, numbers and the date format hint in the error message all follow it. When no culture is stated, everything must behave as it does today, including following the current culture.

Both conversions in the mapper lean on ambient state. The date branch calls DateTime.Parse(sval) with no format provider, which means the current culture, and the number branch strips the current culture's group separator and then calls decimal.Parse, again with no provider. The constructor takes only a logger, so nobody who creates a mapper has a way to say that the incoming texts follow some other convention. The comment on the date branch already admits that the same text can give different dates under different regional settings.

What makes this worth addressing is that the failure is mostly silent. Take the date "03/04/2024". With en-US as the current culture the present code gives 4 March 2024, and with en-GB it gives 3 April 2024; neither throws, so the catch never helps. Numbers are worse. "1,234.50" under en-US loses its comma and becomes 1234.50. Under de-DE the group separator is the dot, so the text turns into "1,23450", the comma is then the decimal separator, and the result is 1.23450. A wrong amount goes on as a perfectly valid decimal.

I want an optional culture on the constructor, defaulting to null. With en-US passed in, the two examples give 4 March 2024 and 1234.50 whatever the machine is set to. With de-DE passed in, "1.234,50" gives 1234.50 even on an en-US machine, where today the comma would be stripped and the result would be 1.23450. The parameter comes last and is optional, so code that constructs the mapper with just a logger still compiles and gets the same results.

The constructor is the right place rather than a parameter on the public mapping method. The convention belongs to the source of the uploads, not to a single field, and a method parameter would probably have to be handed down through every helper between the entry point and the conversion. Switching to the invariant culture for everyone is simpler still, but it would change what existing setups get from the same text, and a German installation that works today would start misreading its amounts. Setting the thread's current culture around the mapping would also work, but it leaks into whatever else runs in that window.

The null default needs some care. If I resolved it to CultureInfo.CurrentCulture in the constructor, a mapper created before the thread's culture changes would keep the old one, whereas the present code looks the culture up each time it parses. So I store the nullable value as given and resolve it in a small private property, ParseCulture, at the moment of use. That keeps the default path equivalent: passing the current culture explicitly as the provider is what the overloads without a provider do anyway.

The group separator and the parse have to use the same culture, otherwise I would strip one culture's separator and read the rest under another, which is exactly the sort of mix that yields plausible but wrong amounts. The date error text has to move along too. It shows a short date pattern as a hint, and a hint taken from the current culture would mislead someone whose mapper expects a different one. The wording stays; only the source of the pattern changes.

I am leaving the parsing as lenient as it is. Separators are still removed wherever they occur, so "1234.50" read as de-DE still becomes 123450. An explicit culture lets the caller state the right convention; it does not detect text that breaks it.

Tests should set the current culture to one value and pass another, then check "03/04/2024" and "1,234.50" against the passed culture. One case should trigger the date error and check that the pattern belongs to the passed culture. Another should create a mapper without a culture, change the current culture afterwards, and confirm that parsing follows the change, since that is the detail most easily lost later.

@@ -12,16 +12,31 @@
 using System;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraTor.Connectors.DocuWare.Client.Actions
 {
     internal class CustomUploadFieldMapper
     {
         private readonly ILogger _logger;
-        public CustomUploadFieldMapper(ILogger logger)
+        // Null means that no culture was chosen; see ParseCulture.
+        private readonly CultureInfo? _culture;
+
+        /// <summary>
+        /// Creates a mapper for upload field sets.
+        /// </summary>
+        /// <param name="logger">the logger.</param>
+        /// <param name="culture">the culture that date and number texts are written in, or null to
+        /// use the current culture.</param>
+        public CustomUploadFieldMapper(ILogger logger, CultureInfo? culture = null)
         {
             _logger = logger;
+            _culture = culture;
         }
+
+        // Resolved on each use rather than in the constructor, so that without a chosen culture a
+        // later change of the current culture is still followed.
+        private CultureInfo ParseCulture => _culture ?? CultureInfo.CurrentCulture;
 
         /// <summary>
         /// Maps an upload field set to a list of cabinet field values.
@@ -136,26 +151,28 @@
                     case "Date":
                         try
                         {
-                            // Parsing uses the current culture, so the same text can give
-                            // different dates under different regional settings; the error message
-                            // shows that culture's short date pattern as a hint.
-                            value = DateTime.Parse(sval);
+                            // Parsing uses the culture given to the constructor. Without one it
+                            // uses the current culture, and then the same text can give different
+                            // dates under different regional settings. The error message shows the
+                            // short date pattern of the culture in use as a hint.
+                            value = DateTime.Parse(sval, ParseCulture);
                             field_type = CabinetFieldTypes.DateTime;
                         }
                         catch
                         {
                             throw new Exception($"Field '{upload_field.Name}' value of '{sval}' is invalid."
                                 + "\nThe date/time value should be in the format '"
-                                + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "'");
+                                + ParseCulture.DateTimeFormat.ShortDatePattern + "'");
                         }
                         break;
                     case "Number":
                         try
                         {
-                            // Group separators of the current culture are stripped first, so "1,234.50"
-                            // parses as 1234.50 where the comma groups digits; the rest is still parsed
-                            // with the current culture.
-                            value = decimal.Parse(sval.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, ""));
+                            // Group separators of the culture in use are stripped first, so "1,234.50"
+                            // parses as 1234.50 where the comma groups digits; the rest is parsed with
+                            // that same culture.
+                            var groupSeparator = ParseCulture.NumberFormat.NumberGroupSeparator;
+                            value = decimal.Parse(sval.Replace(groupSeparator, ""), ParseCulture);
                             field_type = CabinetFieldTypes.Numeric;
                         }
                         catch
